The size helper in the capture tests reads width and height at fixed offsets without checking that the bytes are a PNG. A capture saved in another format, or truncated, yields meaningless sizes or an index error. It should fail with a clear assertion instead.

Taille takes the raw bytes of a stored capture and reads two big-endian integers at offsets 16 and 20, assuming they sit in the IHDR chunk of a PNG. Nothing checks that assumption. The file's tests rely on it heavily. The user capture, the admin capture and the project thumbnail all pass their bytes straight to Taille and compare the result with twice or half the screen size. If the capture code wrote a JPEG, or the store returned an error body or a partial file, the helper would still return two numbers.

The failure would then show up as a width and height mismatch, which points at scaling rather than at the format. Take a JPEG whose bytes begin FF D8 FF E0. Taille would read whatever lies at bytes 16 to 23 and report some arbitrary pair, and the assertion would say the size is wrong. Take an array of only 10 bytes. Today the Lire lambda throws IndexOutOfRangeException, with no hint of what was being read.

The check belongs in Taille itself, not in each test, because every caller wants the same guarantee. Decoding the image through Texture2D would also prove the format, but the header comment says sizes are read from the raw bytes on purpose, rather than by loading the image. So I keep that approach. Before reading, I assert three things: at least 24 bytes are present, the first eight bytes equal the PNG signature 137 80 78 71 13 10 26 10, and bytes 12 to 15 spell IHDR. The signature lives in a static readonly array. The chunk type is compared through the u8 literal syntax the file already uses.

With the new lines, the JPEG case fails on the signature comparison, and xunit shows both byte sequences. The 10-byte case fails with "PNG tronqué : 10 octets". A genuine 2560 x 1440 capture passes all three checks and still returns (2560, 1440), so no existing expectation changes. The header comment gains one sentence saying that Taille now checks the format first.

@@ -4,7 +4,9 @@
  * Attendre. It then asserts on scene objects, on static fields such as savePHP.lastScreenshotURL
  * and Global flags, and on the bench's Store, Outbox and Sortie. Global flags are assigned
  * directly, just before the commands that read them. Image sizes are taken from the raw PNG bytes
- * with Taille rather than by loading the image.
+ * with Taille rather than by loading the image; Taille first checks the length, the PNG signature
+ * and the IHDR chunk type, so a capture stored in another format or truncated fails as such
+ * instead of yielding arbitrary sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,16 @@
 public class CaptureTests
 {
     // Largeur et hauteur lues dans l'en-tête IHDR d'un PNG.
+    // Les huit premiers octets de tout fichier PNG.
+    static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
     static (int, int) Taille(byte[] png)
     {
+        // 24 bytes cover the signature, the IHDR length and type, and the width and height; a
+        // shorter array, a different signature or another first chunk is not a PNG to measure.
+        Assert.True(png.Length >= 24, "PNG tronqué : " + png.Length + " octets");
+        Assert.Equal(Signature, png[..8]);
+        Assert.Equal("IHDR"u8.ToArray(), png[12..16]);
         // PNG stores width and height as big-endian 32-bit integers after the 8-byte signature and
         // the IHDR chunk's length and type, hence offsets 16 and 20; bytes 00 00 02 80 read as
         // 640.
